If starting a test game fails (the setup callback throws, or the main menu scene cannot be loaded), the constructor throws before any `using` block gets the object. Its temporary persistent folder is then never deleted, and the host keeps pointing at it. A failed start should leave nothing behind and still report the original error. Cleanup on dispose should also always remove the folder.

The constructor creates a fresh temporary directory and then calls `Restart(beforeStart)`. That resets the host, points `Host.persistentDataPath` at the folder, registers the scenes, runs the caller's callback and loads the main menu. Tests use `Game` in a `using` block, sometimes with a callback that registers extra scenes, such as `Host.RegisterScene(3, "story_copy", Scenes.BuildStory)`. If anything in `Restart` throws, the constructor never returns. The `using` statement has no object to dispose, so `Dispose` never runs. The "vn-test" directory stays in the temp folder, and the host is left with its persistent path and `Log` pointing at a game that no longer exists.

The fix belongs in the constructor. I wrap the call to `Restart` so that on any exception the instance cleans itself up through `Dispose` and then rethrows. I thought about guarding only the callback, but a failure in `Host.LoadScene` or the first `Host.Run` leaks in exactly the same way. Only a guard around the whole start is complete. The cleanup itself can fail, for example if a file in the folder is still held. If it did, its exception would replace the real reason the start failed, and that reason is what the test has to report. So the cleanup sits in its own try/catch, and `throw;` rethrows the exception from the outer catch with its stack intact.

`Dispose` has a related weakness. It calls `Host.Reset()` first and `Directory.Delete` second, so if the reset throws, perhaps because a half-built scene is in a bad state after a failed start, the folder is never deleted. I put the reset in a try and the delete in the finally. The folder is then removed whatever the reset does, and a reset failure still propagates as before. For a normal run the order of the two calls and their effects stay the same.

As an example, take `new Game(() => throw new InvalidOperationException())`. Today the InvalidOperationException propagates, a "vn-test…" directory remains on disk, and `Host.persistentDataPath` still names it. With the change the same InvalidOperationException propagates, but the host has been reset and the directory deleted. A normal `new Game()` that starts successfully behaves exactly as it does now, and so does a later `Dispose`.

A test should construct a `Game` with a callback that throws. It should assert that the exception type seen is the callback's own, and that no new directory with the "vn-test" prefix is left under the temp path. A second case could make scene loading fail by registering nothing usable for the menu and check the same two things. Note that `Dispose` still deletes the folder unconditionally, so calling it twice still fails on the second call, as it does now. Nothing in this change relies on it being called more than once.

@@ -21,7 +21,23 @@
     public Game(Action beforeStart = null)
     {
         dataPath = Directory.CreateTempSubdirectory("vn-test").FullName;
-        Restart(beforeStart);
+        try
+        {
+            Restart(beforeStart);
+        }
+        catch
+        {
+            // no using block will get this instance, so it must clean up itself
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // the failure to start is what the test must report
+            }
+            throw;
+        }
     }
 
     /// <summary>Quits and starts again: only the files in the persistent folder are kept.</summary>
@@ -82,7 +98,13 @@
 
     public void Dispose()
     {
-        Host.Reset();
-        Directory.Delete(dataPath, true);
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            Directory.Delete(dataPath, true);
+        }
     }
 }
